Opening the level selector builds a full button, with its own material copy, for every level in the game, although only a few rows fit on the screen. The cost of opening the popup and the memory it holds therefore grow with every level we add. The popup should only keep about as many buttons as the visible page needs, however many levels exist. Scrolling, level numbers, shapes, locked and unlocked colours, clicks and the focus on the current level must look and behave as they do today, including on a partly filled last row.

The popup does all its building in Awake. CreateLevelButtons walks from zero to LevelData.Instance.LevelCount, instantiates mButtonCellPrefab for each index, copies a Material for it, adds a click listener and then colours it. With 80 levels that means 80 prefab instances and 80 materials before the player sees anything, and most of them sit outside the viewport. OnDestroy then pays again by walking every cell to destroy its material.

The root cause is that a cell and a level are the same thing here. mButtonCells is an array indexed by level, the listener captures the level index at creation, and UpdateLevelButton looks a cell up by that index. Nothing allows a cell to stand for a different level later, so the only way to show level 80 is to own an eightieth cell. I want to break that link: a cell becomes a reusable holder with a current level, and scrolling decides which level it holds.

Spreading the instantiation over several frames would be simpler, but it only hides the opening cost, leaves the memory where it is and makes buttons appear late. Deactivating cells outside the page would save drawing work but still create them all. Reuse is the option where both costs follow the page size.

The GridLayoutGroup cannot stay in charge of placement. It arranges whatever children it has from the start of the grid, so with only the cells around row 8 present it would pack them into the first rows. I considered pushing them down with the grid's top padding, but that is an integer while mButtonCellHeight is a float, so rows would drift slightly as the player scrolls. I disable the component and place cells directly. Each cell is anchored to the top left and its offset accounts for the prefab's pivot, which is how the grid positions a child. Spacing and padding on the grid are probably zero, given that the existing code already calculates offsets from BUTTON_WIDTH and the cell height alone; that is worth checking in the prefab.

The content rect keeps its full height of GetRowCount() times the cell height. That keeps the scroll range independent of how many cells exist. If the content object carried a size fitter driven by the grid, disabling the grid would matter, but since the height is written by hand there probably is none.

To find the rows in view I use the scroll view's vertical normalized position, where 1 is the top. One minus that value, times the number of rows that do not fit on a page, gives how many rows are scrolled past. A page that starts partway into a row touches one row more than its height rounded up, so the number of cell rows is that ceiling plus one, capped at the total. Take 20 rows with 4.5 visible: six cell rows, so 24 cells instead of 80. At the top they cover rows 0 to 5. At the bottom 15.5 rows are scrolled past, the floor is 15, and the clamp to 20 minus 6 gives rows 14 to 19, which includes the last one. Elastic overscroll produces values outside zero to one, and the same clamp absorbs them.

Which cell shows which level is the level index modulo the number of cells. A run of consecutive levels no longer than the pool never maps two levels to one cell, and a level that stays in view stays in its cell. With first row 8 the 24 cells hold levels 32 to 55. Moving to first row 9 asks for 36 to 59, and only 56 to 59 are new; they take the cells that held 32 to 35, and the other twenty return early because their level has not changed. A small scroll therefore costs a handful of comparisons plus one row of rebinding.

I let the pool grow on demand instead of fixing its size in Awake. If the viewport becomes taller while the popup is open, the scroll view raises its change event, more rows are needed and the missing cells are created. Growing changes the modulo mapping, but after growth the pool is exactly as large as the requested window, so every cell gets a fresh assignment and none keeps a stale duplicate. If the viewport shrinks, surplus cells keep a level that nobody else shows, at its proper position.

The partial last row needs care. With 10 levels there are 3 rows, and on a page of 4.5 rows the pool has 12 cells for indices 0 to 11. Indices 10 and 11 have no level, so those cells are deactivated and must come back when they are reused for a real level elsewhere. Assignment switches the object on or off before anything asks LevelData for a shape. In this small case two more cells exist than today, which is a fair price for whole rows.

This interacts with the best level event. The present UpdateLevelButton returns when the index is at or past the end of the array, because the best level can exceed the last index after the final level. With 10 levels, a best level of 10 now matches the hidden cell whose index is also 10, so a plain search for a matching cell would ask for a shape that does not exist. I keep the bound explicit in OnBestLevelChanged, against LevelCount, before searching. If the newly reached level is off screen, no cell matches and nothing needs doing, because the lock state is read again whenever a cell takes on a level.

Recolouring becomes a routine operation, and that exposes a detail of Unity UI. Under a Mask component an Image is drawn with a stencil copy of its material, and setting colours on the base material after that copy exists does not reach it. Today almost all colouring happens in Awake, before anything is drawn, so the issue could only surface through the best level event. With reuse it would show the previous level's colours. I write the colours to both the material and materialForRendering. Without a Mask they are normally the same object and the second write is harmless.

The click listener has to read the cell's level when the click arrives. Capturing an index, as the loop does now, would make a reused cell open the level it showed first. Each cell adds its listener once, at creation, so rebinding never stacks handlers. The component lookups through Find and GetComponentInChildren also happen once at creation and are stored with the cell, since repeating them while scrolling would be wasteful, and GetComponentInChildren skips inactive objects by default.

Timing matters on opening. OnEnable first moves the scroll position to the current level and I then assign cells straight away, so the first frame is filled without waiting for the scroll event. When the popup is enabled again, cells that already show the right level are left alone. Their colours are still current, because the best level subscription runs from Awake to OnDestroy and is not tied to the enabled state.

Tests should pin the visible results: with 80 levels and a 4.5 row page, 24 cells exist and every row touching the page is populated at the top, at the bottom and at offsets between; a reused cell shows the number, scale, colours and click target of its new level; 10 levels leave two cells hidden, and a best level of 10 raises nothing; unlocking a level on screen recolours it at once, and one unlocked off screen has the right colours when scrolled into view. I would also check a viewport with a Mask by eye, since stale colours would only appear there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +27,19 @@
 	private const float BUTTON_WIDTH = 187;
 	private float mButtonCellHeight;
 
-	private RectTransform[] mButtonCells;
+	// One reusable button. Its components are looked up once, when the cell is created.
+	private class LevelButtonCell
+	{
+		public RectTransform rectTransform;
+		public Transform holder;
+		public Image image;
+		public Text levelText;
+		// The level currently shown, or -1 before the first one is assigned.
+		public int levelIndex = -1;
+	}
+
+	// Only holds enough cells to cover the visible page. They are moved to other levels on scroll.
+	private readonly List<LevelButtonCell> mButtonCells = new List<LevelButtonCell>();
 
 	private const int COLUMN_COUNT = 4;
 
@@ -51,22 +64,26 @@
 		Canvas.ForceUpdateCanvases();
 
 		mButtonCellHeight = CalculateButtonCellHeight();
-		mGrid.cellSize = new Vector3(
-			mGrid.cellSize.x,
-			mButtonCellHeight,
-			1);
-
-		CreateLevelButtons();
+		// Cells are placed by hand, since the grid would pack the few existing cells into the
+		// first rows regardless of the levels they show.
+		mGrid.enabled = false;
+
+		SizeContents();
 		UpdateRingPosition();
 
 		// Unsubscribed in OnDestroy so the static events do not keep calling a destroyed popup.
 		ProfileState.OnCurrentLevelChanged += OnCurrentLevelChanged;
 		ProfileState.OnBestLevelChanged += OnBestLevelChanged;
+
+		// The scroll view goes with the popup, so this listener does not need to be removed.
+		mScrollView.onValueChanged.AddListener(OnScrollPositionChanged);
 	}
 
 	private void OnEnable()
 	{
 		BringCurrentLevelIntoFocus();
+		// Filled right away so the first frame does not have to wait for the scroll event.
+		UpdateVisibleCells();
 	}
 
 	private void OnDestroy()
@@ -74,9 +91,9 @@
 		ProfileState.OnCurrentLevelChanged -= OnCurrentLevelChanged;
 		ProfileState.OnBestLevelChanged -= OnBestLevelChanged;
 		// The material copies made for the buttons go with the popup.
-		foreach (RectTransform buttonCell in mButtonCells)
-		{
-			Destroy(buttonCell.Find("Holder/LevelButton").GetComponent<Image>().material);
+		foreach (LevelButtonCell cell in mButtonCells)
+		{
+			Destroy(cell.image.material);
 		}
 	}
 
@@ -87,46 +104,42 @@
 		return (LevelData.Instance.LevelCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
 	}
 
-	private void CreateLevelButtons()
+	private void SizeContents()
 	{
 		Vector2 offsetMin = mContents.offsetMin;
-		// The content rect is stretched downward to cover every row; the grid cell height must
-		// already be set, so this runs after CalculateButtonCellHeight.
+		// The content rect is stretched downward to cover every row, with or without cells; the
+		// cell height must already be set, so this runs after CalculateButtonCellHeight.
 		offsetMin.y = -GetRowCount() * mButtonCellHeight;
 		mContents.offsetMin = offsetMin;
-
-		int levelCount = LevelData.Instance.LevelCount;
-		mButtonCells = new RectTransform[levelCount];
-		for (int i = 0; i < levelCount; i++)
-		{
-			var buttonCell = Instantiate(mButtonCellPrefab, mGrid.transform);
-			RectTransform rectTransform = buttonCell.GetComponent<RectTransform>();
-			mButtonCells[i] = rectTransform;
-
-			int column = i % COLUMN_COUNT;
-			int row = i / COLUMN_COUNT;
-
-			rectTransform.anchoredPosition = new Vector2(column * BUTTON_WIDTH, -row * mButtonCellHeight);
-
-			Image imageComponent = rectTransform.Find("Holder/LevelButton").transform.GetComponent<Image>();
-			// Each button gets its own material copy so that recolouring one level does not
-			// recolour every button sharing the prefab material.
-			imageComponent.material = new Material(imageComponent.material);
-
-			rectTransform.sizeDelta = new Vector2(BUTTON_WIDTH, mButtonCellHeight);
-
-			Normerix.Shape shape = LevelData.Instance.GetShapeForLevel(i);
-			float shapeRadius = shape.radius;
-			rectTransform.GetChild(0).localScale = new Vector3(shapeRadius, shapeRadius, 1);
-
-			Button button = rectTransform.GetComponentInChildren<Button>();
-			// Copied per iteration so each listener keeps its own index instead of sharing the
-			// loop variable.
-			int levelIndexCapture = i;
-			button.onClick.AddListener(() => OnLevelButtonClicked(levelIndexCapture));
-
-			UpdateLevelButton(i);
-		}
+	}
+
+	private LevelButtonCell CreateButtonCell()
+	{
+		var buttonCell = Instantiate(mButtonCellPrefab, mGrid.transform);
+		RectTransform rectTransform = buttonCell.GetComponent<RectTransform>();
+		// Cell positions are measured from the top left corner.
+		rectTransform.anchorMin = Vector2.up;
+		rectTransform.anchorMax = Vector2.up;
+		rectTransform.sizeDelta = new Vector2(BUTTON_WIDTH, mButtonCellHeight);
+
+		Image imageComponent = rectTransform.Find("Holder/LevelButton").GetComponent<Image>();
+		// Each button gets its own material copy so that recolouring one level does not
+		// recolour every button sharing the prefab material.
+		imageComponent.material = new Material(imageComponent.material);
+
+		var cell = new LevelButtonCell
+		{
+			rectTransform = rectTransform,
+			holder = rectTransform.GetChild(0),
+			image = imageComponent,
+			levelText = rectTransform.GetComponentInChildren<Text>()
+		};
+
+		Button button = rectTransform.GetComponentInChildren<Button>();
+		// The index is read on click, since the cell shows different levels over its lifetime.
+		button.onClick.AddListener(() => OnLevelButtonClicked(cell.levelIndex));
+
+		return cell;
 	}
 
 	private void OnLevelButtonClicked(int levelIndex)
@@ -145,32 +158,34 @@
 		});
 	}
 
-	private void UpdateLevelButton(int levelIndex)
-	{
-		// A best level past the last index has no button, e.g. after finishing the final level.
-		if (levelIndex >= mButtonCells.Length)
-			return;
-
-		RectTransform rectTransform = mButtonCells[levelIndex];
-
-		Text levelText = rectTransform.GetComponentInChildren<Text>();
-		levelText.text = (levelIndex + 1).ToString();
-
-		Normerix.Shape shape = LevelData.Instance.GetShapeForLevel(levelIndex);
-
-		Image imageComponent = rectTransform.Find("Holder/LevelButton").transform.GetComponent<Image>();
-		if (IsLevelLocked(levelIndex))
-		{
-			imageComponent.material.SetColor("_GradientColor1", LOCKED_LEVEL_SHAPE_COLOR);
-			imageComponent.material.SetColor("_GradientColor2", LOCKED_LEVEL_SHAPE_COLOR);
-			imageComponent.material.SetColor("_ShadowColor", LOCKED_LEVEL_SHAPE_COLOR);
+	private void UpdateLevelButton(LevelButtonCell cell)
+	{
+		cell.levelText.text = (cell.levelIndex + 1).ToString();
+
+		if (IsLevelLocked(cell.levelIndex))
+		{
+			SetCellColors(cell, LOCKED_LEVEL_SHAPE_COLOR, LOCKED_LEVEL_SHAPE_COLOR, LOCKED_LEVEL_SHAPE_COLOR);
 		}
 		else
 		{
-			imageComponent.material.SetColor("_GradientColor1", shape.GetShapeColor(0));
-			imageComponent.material.SetColor("_GradientColor2", shape.GetShapeColor(1));
-			imageComponent.material.SetColor("_ShadowColor", shape.GetShadowColor());
-		}
+			Normerix.Shape shape = LevelData.Instance.GetShapeForLevel(cell.levelIndex);
+			SetCellColors(cell, shape.GetShapeColor(0), shape.GetShapeColor(1), shape.GetShadowColor());
+		}
+	}
+
+	private void SetCellColors(LevelButtonCell cell, Color gradientColor1, Color gradientColor2, Color shadowColor)
+	{
+		SetMaterialColors(cell.image.material, gradientColor1, gradientColor2, shadowColor);
+		// Under a Mask the image is drawn with a copy of its material that does not follow later
+		// colour changes, so the drawn material is recoloured as well.
+		SetMaterialColors(cell.image.materialForRendering, gradientColor1, gradientColor2, shadowColor);
+	}
+
+	private static void SetMaterialColors(Material material, Color gradientColor1, Color gradientColor2, Color shadowColor)
+	{
+		material.SetColor("_GradientColor1", gradientColor1);
+		material.SetColor("_GradientColor2", gradientColor2);
+		material.SetColor("_ShadowColor", shadowColor);
 	}
 
 	private bool IsLevelLocked(int levelIndex)
@@ -235,6 +250,59 @@
 		mScrollView.verticalNormalizedPosition = 1.0f - targetScroll;
 	}
 
+	private void UpdateVisibleCells()
+	{
+		int rowCount = GetRowCount();
+		float rowsPerPage = GetRowsPerPageByElementHeight(mButtonCellHeight);
+		// A page that starts partway into a row touches one more row than its height covers, e.g.
+		// 4.5 visible rows can touch 6.
+		int cellRowCount = Mathf.Min(rowCount, Mathf.CeilToInt(rowsPerPage) + 1);
+
+		// The normalized position is 1 at the top. It can leave the 0 to 1 range while the scroll
+		// view is dragged past its ends, so the row is clamped.
+		float scrolledRows = (1.0f - mScrollView.verticalNormalizedPosition) * Mathf.Max(0.0f, rowCount - rowsPerPage);
+		int firstRow = Mathf.Clamp(Mathf.FloorToInt(scrolledRows), 0, rowCount - cellRowCount);
+
+		int cellCount = cellRowCount * COLUMN_COUNT;
+		while (mButtonCells.Count < cellCount)
+		{
+			mButtonCells.Add(CreateButtonCell());
+		}
+
+		int firstLevel = firstRow * COLUMN_COUNT;
+		for (int i = firstLevel; i < firstLevel + cellCount; i++)
+		{
+			// The modulo keeps a level in the same cell for as long as it stays in view.
+			AssignLevelToCell(mButtonCells[i % mButtonCells.Count], i);
+		}
+	}
+
+	private void AssignLevelToCell(LevelButtonCell cell, int levelIndex)
+	{
+		if (cell.levelIndex == levelIndex)
+			return;
+
+		cell.levelIndex = levelIndex;
+
+		// The last row can have fewer levels than columns; its spare cells are hidden.
+		bool hasLevel = levelIndex < LevelData.Instance.LevelCount;
+		cell.rectTransform.gameObject.SetActive(hasLevel);
+		if (!hasLevel)
+			return;
+
+		int column = levelIndex % COLUMN_COUNT;
+		int row = levelIndex / COLUMN_COUNT;
+		Vector2 pivot = cell.rectTransform.pivot;
+		cell.rectTransform.anchoredPosition = new Vector2(
+			(column + pivot.x) * BUTTON_WIDTH,
+			-(row + 1 - pivot.y) * mButtonCellHeight);
+
+		float shapeRadius = LevelData.Instance.GetShapeForLevel(levelIndex).radius;
+		cell.holder.localScale = new Vector3(shapeRadius, shapeRadius, 1);
+
+		UpdateLevelButton(cell);
+	}
+
 	private float GetRowsPerPageByElementHeight(float height)
 	{
 		// We want to know how many rows fit within a single viewport based on the height of the rows.
@@ -242,6 +310,11 @@
 		return mScrollView.GetComponent<RectTransform>().rect.size.y / height;
 	}
 
+	private void OnScrollPositionChanged(Vector2 normalizedPosition)
+	{
+		UpdateVisibleCells();
+	}
+
 	private void OnCurrentLevelChanged()
 	{
 		UpdateRingPosition();
@@ -249,8 +322,17 @@
 
 	private void OnBestLevelChanged()
 	{
+		int bestLevel = ProfileState.BestLevel;
+		// A best level past the last index has no button, e.g. after finishing the final level.
+		if (bestLevel >= LevelData.Instance.LevelCount)
+			return;
+
 		// Only the newly reached best level needs recolouring, since earlier ones were already
-		// unlocked.
-		UpdateLevelButton(ProfileState.BestLevel);
+		// unlocked. If it is out of view, it gets its colours when a cell is assigned to it.
+		foreach (LevelButtonCell cell in mButtonCells)
+		{
+			if (cell.levelIndex == bestLevel)
+				UpdateLevelButton(cell);
+		}
 	}
 }
